The regular output view model shows the window start and end separately, so a view cannot show how long the output window is open without working it out itself. Please expose the window length, kept current as either end changes or the command is loaded.

Today `WindowStart` and `WindowEnd` each store their value, write it to `Command` unless `IsPopulating` is set, and raise a change notification for themselves only. Nothing on the view model describes the window as a whole. A view that wants to show "open for 9 h 30 min" has to bind to both times and do the subtraction in a converter. It also has no single notification to react to when either end moves.

I want a read-only `WindowDuration` property of type `TimeSpan`, computed as `WindowEnd - WindowStart` from the backing fields. The other option is to store the duration in its own field and update it in both setters. That adds state that could drift from the two times, and the command has no such value to write back. A computed property needs only a notification. Both setters raise `OnPropertyChanged<TimeSpan>(() => WindowDuration)` right after their own notification, in the same lambda-based style the file already uses. Because `OnPopulate` assigns through the `WindowStart` and `WindowEnd` setters, loading a command refreshes the duration too, even while `IsPopulating` is set. No write to `Command` is involved.

On edge cases, I plan no clamping or wrap-around. If the end is earlier than the start, the value comes back negative, so a view can flag an inverted window rather than be shown a misleading positive length. I will say so in the doc comment. The existing `RegularConfig.Enabled` checks and the `Command.EventGate` lookups in the parent view model are untouched, so nothing else has to change. A test should pin down that setting either time raises a `WindowDuration` notification and that the value equals the difference of the two fields.

Example: start 08:00 and end 17:30 on the same date. Today there is no property to read, and the view must subtract the two times itself. With the new lines, `WindowDuration` is 09:30:00. If the end is then set to 07:00, the property becomes -01:00:00, and a change notification is raised for it.

@@ -90,6 +90,7 @@
           Command.WindowStart.Value = value;
         }
         OnPropertyChanged<DateTime>(() => WindowStart);
+        OnPropertyChanged<TimeSpan>(() => WindowDuration);
       }
     }
 
@@ -107,7 +108,17 @@
           Command.WindowEnd.Value = value;
         }
         OnPropertyChanged<DateTime>(() => WindowEnd);
+        OnPropertyChanged<TimeSpan>(() => WindowDuration);
       }
+    }
+
+    /// <summary>
+    /// Gets the length of the output window, i.e. WindowEnd minus WindowStart. The value is
+    /// negative when the window end lies before the window start.
+    /// </summary>
+    public TimeSpan WindowDuration
+    {
+      get { return m_WindowEnd - m_WindowStart; }
     }
 
     public TimeInterval RepeatInterval
